Recoloring a page gives pure black and pure white the full tint of the chosen color, so paper and text stop being neutral. Callers should be able to ask for the tint to fade out towards both ends of the lightness scale. Existing calls must give the same result as today.

The table loop gives every one of its 256 rows the same chroma: `lab.a` follows `i`, while `lab.b` and `lab.c` are always `labA` and `labB`. Rows 0 and 255 therefore ask for black and white at the full chroma of `color1`, which is not a neutral color unless `color1` is itself grey. On a scanned document that probably means the paper takes a strong cast and solid black text drifts towards the tint, and the constructor takes only a page and a color, so a caller has no way to avoid it.

I want a width, counted in lightness levels, over which the chroma falls linearly to neutral at each end. A plain on/off switch would force me to pick that width for everybody, and leaving only rows 0 and 255 untinted would put a visible step next to near-white paper noise. Doing it while the table is filled keeps the cost to 256 small calculations and leaves the pixel loop alone. Neutral in this scaling is `halfRange`, not zero, so the fade has to pull `labA` and `labB` towards `halfRange`; simply multiplying them by a factor would shift the hue.

Take a `color1` whose `labA` comes out at 208. Today rows 0, 8, 32 and 255 all get 208. With a range of 32, rows 0 and 255 get 128, row 8 gets 128 + 80 * 8 / 32 = 148, and row 32 is back at 208. `labB` follows the same rule. With a range of 0 the distance to the nearer end is never below the range, so the fade is skipped entirely and the values are exactly the present ones, with no rounding drift and no division by zero. A negative range behaves the same way. The largest distance is 127, so a range above that weakens the tint at mid lightness too, which I accept as what the caller asked for.

The program constructs this class as `new LabColorMapEffect(page, sc)`, so the new parameter goes last and defaults to 0, and that call keeps compiling with its present outcome. The summary comment at the top should mention the fade, since it describes one fixed chroma. A test should pin that the default output matches today's, that black and white pixels come out neutral with a positive range and a saturated color, and that a mid-grey pixel outside the range is tinted as before.

@@ -3,6 +3,7 @@
  * the Lab chroma of color1. The constructor does all the work. It converts color1 to Lab and fills
  * a 256-entry table that maps lightness to RGB at that chroma. It then replaces every pixel inside
  * the page's ROI, or every pixel when there is no ROI, with the table entry for its lightness.
+ * With a neutral range above 0, the chroma fades out towards black and white.
  */
 using BagOperations;
 using ImageGear.Core;
@@ -91,7 +92,9 @@
 
 		#region Public Constructors (1) 
 
-		public LabColorMapEffect (ImGearRasterPage page, ImGearPixel color1)
+		// neutralRange is the number of lightness levels (of 0-255) at each end of the scale over
+		// which the chroma fades to neutral. 0 keeps the full chroma at every lightness.
+		public LabColorMapEffect (ImGearRasterPage page, ImGearPixel color1, int neutralRange = 0)
 		{
 			ColorTriple rgb = new ColorTriple ();
 			rgb.a = color1[0];
@@ -110,6 +113,17 @@
 				lab.a= i;
 				lab.b= labA;
 				lab.c= labB;
+
+				// Distance to the nearer end of the scale: 0 for black and for white.
+				int distance = System.Math.Min (i, maxValue - i);
+				if (distance < neutralRange)
+				{
+					// halfRange is zero chroma in the 0-255 scaling, so fade towards it.
+					double fade = (double) distance / neutralRange;
+					lab.b= halfRange + (labA - halfRange) * fade;
+					lab.c= halfRange + (labB - halfRange) * fade;
+				}
+
 				LabToRgb (lab, mapped);
 				colorMap[i,0] = (byte) mapped.a;
 				colorMap[i,1] = (byte) mapped.b;
